Several checks in the resolution cost tests compare numbers, such as an influence balance, an alignment or a price, but a failure only says that true was expected and false was found. Each of these comparisons should fail with a readable text that gives the clan or level concerned and the numbers compared, so a broken balance rule can be understood from the test output. What passes today must still pass.

The checks in question hand a finished comparison to Assert.True with no text. By then the numbers are gone, so xUnit can only report that it expected True and got False. That is thin for the AI ruler's influence after a day at war, and worse for the divergence test, where the levels being compared are picked at run time by their national alignment. A reader of the failure learns neither which level was picked nor what it cost.

The alignment check has a further problem: it joins two conditions with &&. If the better level came out at 0.3, the present line fails with a bare False and does not say which half broke. With the two halves checked separately, the same value fails the first one, and the text names the level, gives 0.3 and says that more than one third was expected. Both halves must still hold, so the set of passing states does not change.

I considered Assert.InRange, which prints the actual value by itself, but its bounds are inclusive while every comparison here is strict. An influence of exactly 550 fails today and has to keep failing; a range ending at 550 would let it through. Assert.True with a message keeps each operator as it stands and leaves room to say what the number means. The numbers have to be read into locals first, so that the value tested and the value printed are the same one, not the results of two separate calls.

For the prices, suppose the contrary level cost 80 at scale 0 and still 80 at scale 100. The present check fails because 80 is not greater than 80, yet shows neither number. The new one fails on the same comparison and reports that the level should get dearer, with 80 influence against 80 at scale 0. The last check compares spirit 0 with spirit 100, so its text has to name those two spirits and not the scale. The order around the settings matters too: both prices at high spirit must be read after DivergenceCostScale becomes 100 and before NationalSpirit drops to 0, and the final price only after that drop.

Nothing about the costs themselves changes, and the existing comments remain true, since the pair still straddles one third and the scale 0 prices are still the references. I use var for the alignments because only their comparison with a float matters here, while the prices are int like the ones beside them. These are tests already, so no further test is needed; what is worth checking by hand is that turning one comparison around for a moment yields a sentence that makes sense on its own.

@@ -47,7 +47,9 @@
             // After a day at war, the AI ruler of Northhold proposes and pays, which shows in the
             // log line and in its influence falling below 550.
             play.Run("set VerboseLogging true", "day", "esc", "ok", "war vlandia sturgia", "day", "ok");
-            Assert.True(play.Clan("clan_nh_crown").Influence < 550);
+            float rulerInfluence = play.Clan("clan_nh_crown").Influence;
+            Assert.True(rulerInfluence < 550,
+                $"clan_nh_crown should have paid: it holds {rulerInfluence} influence, expected less than 550");
             Assert.Contains("[提案代价] House Ragnar 支付", play.Log());
 
             var clan = play.Clan("clan_player");
@@ -130,16 +132,27 @@
             }
             // The pair straddles one third, so one level counts as fitting and the other as
             // contrary.
-            Assert.True(DraftGenerator.NationalAlignment(state, best) > 1f / 3f && DraftGenerator.NationalAlignment(state, worst) < 1f / 3f);
+            var bestFit = DraftGenerator.NationalAlignment(state, best);
+            var worstFit = DraftGenerator.NationalAlignment(state, worst);
+            // The levels are picked at run time, so each message names its level and numbers.
+            Assert.True(bestFit > 1f / 3f,
+                $"{best} should be fitting: alignment {bestFit}, expected more than one third");
+            Assert.True(worstFit < 1f / 3f,
+                $"{worst} should be contrary: alignment {worstFit}, expected less than one third");
             int bestPlain = ResolutionCost.BaseInfluenceCost(state, clan, best), worstPlain = ResolutionCost.BaseInfluenceCost(state, clan, worst);
             // The costs at scale 0 are the references. At 100 the fitting level gets cheaper and
             // the contrary one dearer, and spirit 0 makes it dearer still.
             Play.Settings.DivergenceCostScale = 100;
+            int bestHighSpirit = ResolutionCost.BaseInfluenceCost(state, clan, best);
             int worstHighSpirit = ResolutionCost.BaseInfluenceCost(state, clan, worst);
-            Assert.True(ResolutionCost.BaseInfluenceCost(state, clan, best) < bestPlain);
-            Assert.True(worstHighSpirit > worstPlain);
+            Assert.True(bestHighSpirit < bestPlain,
+                $"{best} should get cheaper: {bestHighSpirit} influence against {bestPlain} at scale 0");
+            Assert.True(worstHighSpirit > worstPlain,
+                $"{worst} should get dearer: {worstHighSpirit} influence against {worstPlain} at scale 0");
             state.NationalSpirit = 0;
-            Assert.True(ResolutionCost.BaseInfluenceCost(state, clan, worst) > worstHighSpirit);
+            int worstNoSpirit = ResolutionCost.BaseInfluenceCost(state, clan, worst);
+            Assert.True(worstNoSpirit > worstHighSpirit,
+                $"{worst} should be dearest at spirit 0: {worstNoSpirit} influence against {worstHighSpirit} at spirit 100");
         }
 
         [Fact]
